In the XML stream, the scalar readers for int, bool, double and string each fetch the attribute and apply the empty-means-default rule on their own. The scalar writers likewise each repeat the duplicate-name check and the attribute assignment. Adding a type, or adjusting either rule, means getting several copies right. Please state each rule once, leaving every scalar method only its own conversion. This is tidying only: stored text, defaults, parsing, number formats, exceptions and the methods' signatures must all stay as they are, so that documents already saved still read back identically.

The four scalar ReadData overloads have the same skeleton. Each calls GetAttribute on the current element, compares the result with an empty string, assigns the default and returns early if it is empty, and otherwise converts the text. Only the conversion differs: int.Parse, bool.Parse, double.Parse with the invariant culture, or none for strings. The comment explaining why missing and empty are treated alike is attached to the int overload, and the string overload carries its own version of it.

The scalar WrietData overloads repeat themselves in the same way. Each calls HaveAttritube for the name and then SetAttribute on the current element, and what varies is how the value becomes text. The string overload is already the general case, because it takes finished text. So the int, bool and double versions are really a formatting step followed by a copy of the string version.

None of this gives wrong results today. The weakness is that two rules of the stored format, when a default applies and when a name counts as already used, are spread over four methods each. Someone adding another scalar type has to copy both, and a copy that forgets HaveAttritube would silently overwrite an attribute instead of throwing.

For reading, I want one private method, ReadAttribute, that fetches the text and reports whether there is any. It hands the text back through an out parameter and returns false for an empty string. Each ReadData then becomes one conditional assignment: convert the text, or take the default. The explanation of the missing-or-empty rule moves into that method, and the int overload keeps only the remark that concerns it, that non-numeric text makes int.Parse throw.

I considered having the int, bool and double readers call the string ReadData with an empty default, mirroring what I do on the write side. That removes the GetAttribute call, but each reader would still have to compare with an empty string to find out whether to use its own default, so the rule itself would stay duplicated. A generic reader taking a conversion delegate would also work, but it replaces three short lines per type with something harder to read, and the invariant culture for doubles would have to be threaded through it. Testing HasAttribute instead is ruled out altogether: an attribute that is present but empty takes the default today, and with HasAttribute the int reader would try to parse an empty string and throw.

For writing, no new method is needed. The int, bool and double overloads can return WrietData called with their formatted text, which resolves to the string overload because the argument is a string. The double overload must keep formatting with "R" and the invariant culture before it delegates; a plain ToString there would depend on the machine's culture and might not parse back. The comment saying that a repeated name throws belongs beside the check in the string overload, since that is now the only scalar writer performing it.

Take the int reader with a default of 1. If the attribute is missing, GetAttribute gives an empty string, and the present code assigns 1 and returns true. Under the new code ReadAttribute returns false, the conditional picks 1, and the method returns true. With the text 18 both parse it and give 18. With the text abc both reach int.Parse and throw FormatException, and since the exception comes before the assignment in either form, the caller's variable keeps its previous value. A single space is not an empty string, so it also goes to int.Parse and throws, as it does now.

On the write side, 0.1 becomes the text 0.1 through the "R" format in both versions, whatever the current culture, and is then stored by SetAttribute. Writing a second value under the same name still throws from HaveAttritube. The value is now formatted before that check and not after it, but formatting an int, bool or double this way has no side effects, so a caller cannot tell the difference.

The string reader deserves a second look because it currently assigns the raw attribute to strValue and then replaces it if it is empty. The new form reads into a local and assigns once. The end result is the same: non-empty text is returned as stored, and missing or empty text gives strDefaultValue. All four readers also go on returning true even when the default is used, so anything that tests their result still sees the same answer.

A test should pin down behaviour that must not move. For each scalar type I would read a present, a missing and an empty attribute, and check that malformed int text throws. I would also write and read back 0.1 under a culture that uses a decimal comma, and check that registering the same name twice on one object throws when the first value is an int and the second a bool, since those two now share one check.

@@ -362,53 +362,40 @@
         }
         private bool ReadData(string strName, ref int nValue, int nDefaultValue)
         {
-            // GetAttribute returns an empty string for a missing attribute, so missing and empty
-            // both take the default; other non-numeric text makes int.Parse throw.
-            string strValue = GetCurrentElement().GetAttribute(strName);
-            if (strValue == "")
-            {
-                nValue = nDefaultValue;
-                return true;
-            }
-            nValue = int.Parse(strValue);
+            string strText;
+            // Text that is present but not numeric makes int.Parse throw.
+            nValue = ReadAttribute(strName, out strText) ? int.Parse(strText) : nDefaultValue;
             return true;
         }
         private bool ReadData(string strName, ref bool bValue, bool bDefaultValue)
         {
-            string strValue = GetCurrentElement().GetAttribute(strName);
-            if (strValue == "")
-            {
-                bValue = bDefaultValue;
-                return true;
-            }
+            string strText;
             // bool.Parse accepts the "True" and "False" that the boolean writer produces.
-            bValue = bool.Parse(strValue);
+            bValue = ReadAttribute(strName, out strText) ? bool.Parse(strText) : bDefaultValue;
             return true;
         }
         private bool ReadData(string strName, ref double dValue, double dDefaultValue)
         {
-            string strValue = GetCurrentElement().GetAttribute(strName);
-            if (strValue == "")
-            {
-                dValue = dDefaultValue;
-                return true;
-            }
+            string strText;
             // Invariant culture matches the "R" format used on write, so a value such as 0.1
             // round-trips exactly on any machine culture.
-            dValue = double.Parse(strValue, CultureInfo.InvariantCulture);
+            dValue = ReadAttribute(strName, out strText)
+                ? double.Parse(strText, CultureInfo.InvariantCulture)
+                : dDefaultValue;
             return true;
         }
         private bool ReadData(string strName, ref string strValue, string strDefaultValue)
         {
-            strValue = GetCurrentElement().GetAttribute(strName);
-            // An empty stored string cannot be told apart from a missing one; both give the
-            // default.
-            if (strValue == "")
-            {
-                strValue = strDefaultValue;
-                return true;
-            }
-            return true;
+            string strText;
+            strValue = ReadAttribute(strName, out strText) ? strText : strDefaultValue;
+            return true;
+        }
+        private bool ReadAttribute(string strName, out string strText)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so missing and empty
+            // cannot be told apart; false tells the caller to use its default for both.
+            strText = GetCurrentElement().GetAttribute(strName);
+            return strText != "";
         }
 
         private bool WrietData(string strName, IPersistence objValue)
@@ -433,26 +420,21 @@
         }
         private bool WrietData(string strName, int nValue)
         {
-            // Throws when this attribute name is already set on the current element.
-            HaveAttritube(strName);
-            GetCurrentElement().SetAttribute(strName, nValue.ToString());
-            return true;
+            return WrietData(strName, nValue.ToString());
         }
         private bool WrietData(string strName, bool bValue)
         {
-            HaveAttritube(strName);
-            GetCurrentElement().SetAttribute(strName, bValue.ToString());
-            return true;
+            return WrietData(strName, bValue.ToString());
         }
         private bool WrietData(string strName, double dValue)
         {
-            HaveAttritube(strName);
             // "R" with invariant culture writes a string that parses back to the same double.
-            GetCurrentElement().SetAttribute(strName, dValue.ToString("R", CultureInfo.InvariantCulture));
-            return true;
+            return WrietData(strName, dValue.ToString("R", CultureInfo.InvariantCulture));
         }
         private bool WrietData(string strName, string strValue)
         {
+            // Throws when this attribute name is already set on the current element; the other
+            // scalar writers come through here as well.
             HaveAttritube(strName);
             GetCurrentElement().SetAttribute(strName, strValue);
             return true;
